When the signed-in user has no family ID, the side menu still shows the bare caption "Family ID: " for login types 1 to 4. The menu looks half-filled, and the view has no simple way to hide that row. The header should show no family ID text at all when there is no ID to show. The view model should also expose whether a family ID is present, so the menu page can bind the row's visibility to it. Users who have a family ID, and users whose login type never showed one, should see no change.

Today `refresh` builds a local `familyID` string. It stays `string.Empty` when `CurrentUser.RALRIVELFamilyID` is null or empty. Otherwise it holds the grouped form of the ID. The switch on `CurrentUser.availablelogintype.Value` then assigns `$"Family ID: {familyID}"` for cases 1 through 5 and `""` for the default case. So an empty ID never reaches the user as an empty label. It reaches them as the caption with nothing after it. For login type 2 and no ID, `FamilyID` becomes "Family ID: ", which is a visible but meaningless line.

Two things are missing. The label text should collapse to empty when there is nothing to show. The view also needs a boolean it can bind to, so the row can be hidden rather than left as a blank line. It could test the string itself, but XAML visibility bindings are much easier with a plain `bool`. The view model already exposes `FamilyID` as a notifying property, so a sibling `HasFamilyID` with the same setter shape fits the existing style. Its setter notifies on every assignment, as `FamilyID` does.

I considered keeping the five identical interpolations and wrapping each in a conditional. That repeats the same decision five times. Instead I compute the label once, before the switch. It is empty when `familyID` is empty and "Family ID: " plus the grouped ID otherwise. Each case then assigns that one value. This also makes it hard for a future case to drift from the others. The default case still assigns `""`, so types outside 1 to 5 keep their current blank label. I derive `HasFamilyID` from the final `FamilyID` after the switch rather than from the raw ID. That way it reflects what is actually displayed, and the default case correctly yields false even if the user has an ID.

The constructor currently clears `FamilyID` with a comment saying the label is empty until refresh formats it. I set `HasFamilyID` to false there as well and keep the comment accurate. The parameterless constructor leaves the field at its default of false, which matches its null `FamilyID`. At the end of `refresh` there is a block of explicit `OnPropertyChanged` calls. I add one for `HasFamilyID` next to the one for `FamilyID`, so bindings refresh even when the value is unchanged, just as the others do.

The comment above the switch claims types 1 to 5 all show the family ID. That is no longer strictly true, so I reword it. Types 1 to 5 show the family ID when there is one, and any other type blanks it. The note that only types 1 and 5 rewrite `UserName` still holds and stays.

Some example values. For a login type 1 user with ID "123456789", the present code gives "Family ID: 123 456 789", and the new code gives the same text with `HasFamilyID` true. For a type 3 user with an empty ID, the present code gives "Family ID: " and the new code gives "" with `HasFamilyID` false. For a type 6 user with ID "1234567", both give "", and `HasFamilyID` is false.

Some edge cases. When `CurrentUser` is null, the whole block is skipped. `HasFamilyID` then keeps its previous value, just as `FamilyID` does, so the two stay consistent. An ID made only of spaces is not empty under `string.IsNullOrEmpty`, so it is still shown as before. I leave that alone, because trimming would change what existing users with odd IDs see. The grouping rules for nine, seven-plus and six-or-fewer characters are untouched.

A test should pin down several things. Types 1 to 4 with an empty ID produce an empty `FamilyID` and a false `HasFamilyID`. Type 5 with a nine-digit ID produces the grouped label and true. An unknown type produces "" and false regardless of the ID. The menu page XAML probably needs to bind the family ID row's visibility to the new property, but that lives outside this class and still has to be checked.

@@ -56,6 +56,27 @@
 
         #endregion
 
+        #region HasFamilyID
+
+        private bool _hasFamilyID;
+
+        /// <summary>
+        /// True when the header shows a family ID, so the menu can hide the family ID row
+        /// instead of leaving a blank line.
+        /// </summary>
+        public bool HasFamilyID
+        {
+            get { return _hasFamilyID; }
+            // Notifies on every assignment, even when the value is unchanged.
+            set
+            {
+                _hasFamilyID = value;
+                OnPropertyChanged(nameof(HasFamilyID));
+            }
+        }
+
+        #endregion
+
         #endregion
 
         public MenuPageViewModel(
@@ -76,8 +97,9 @@
         {
             var _pagereference = DependencyService.Get<IMenu>();
             CurrentUser = CurrentUserSingleton.Instance.CurrentUser;
-            // Starts empty, so the family ID label shows nothing until refresh formats it.
+            // Starts empty and hidden, so the family ID label shows nothing until refresh formats it.
             FamilyID = "";
+            HasFamilyID = false;
         }
 
         /// <summary>
@@ -125,29 +147,32 @@
                     }
                 }
 
-                // Types 1 to 5 all show the family ID. Only types 1 and 5 rewrite UserName, and
-                // any other type blanks FamilyID.
+                // No caption at all when there is no ID, rather than a bare "Family ID: ".
+                string familyIDLabel = string.IsNullOrEmpty(familyID) ? "" : $"Family ID: {familyID}";
+
+                // Types 1 to 5 show the family ID when there is one. Only types 1 and 5 rewrite
+                // UserName, and any other type blanks FamilyID.
                 switch (CurrentUser.availablelogintype.Value)
                 {
                     case 1:
 
                         UserName = CurrentUser.UserName ?? "";
-                        FamilyID = $"Family ID: {familyID}";
+                        FamilyID = familyIDLabel;
                         break;
                     case 2:
-                        FamilyID = $"Family ID: {familyID}";
+                        FamilyID = familyIDLabel;
                         break;
                     case 3:
-                        FamilyID = $"Family ID: {familyID}";
+                        FamilyID = familyIDLabel;
                         break;
                     case 4:
-                        FamilyID = $"Family ID: {familyID}";
+                        FamilyID = familyIDLabel;
                         break;
                     case 5:
                         // Shows the localized "logged in with" text followed by the upper-cased
                         // login type name.
                         UserName = $"{(global::Config.BaseConfiguration.TextLoggedInWith[global::Config.BaseConfiguration.LangNum])} {UCase(CurrentUser.availablelogintype.Name)}";
-                        FamilyID = $"Family ID: {familyID}";
+                        FamilyID = familyIDLabel;
                         break;
                     default:
 
@@ -155,6 +180,9 @@
                         break;
 
                 }
+
+                // Follows what is actually displayed, so unknown login types report no family ID.
+                HasFamilyID = !string.IsNullOrEmpty(FamilyID);
 
                 // The language index LangNum picks the localized greeting before the upper-cased
                 // first and last names.
@@ -171,6 +199,7 @@
             OnPropertyChanged(nameof(TextWelcome));
             OnPropertyChanged(nameof(WelcomeName));
             OnPropertyChanged(nameof(FamilyID));
+            OnPropertyChanged(nameof(HasFamilyID));
 
         }
 
